The XMLManager tests read back nothing but Order 7. If a delete, a rollback, a recovery or a failed blank save also hit the files of some other order, every check would still pass. That matters because a tenant keeps many orders under one mount point, and a slip in how their files are told apart destroys data silently. The tests should show that another order with the same fields keeps its contents through each of these outcomes, that a committed update and delete stay, and that a rollback restores every order its transaction changed.

The weakness sits in the Load helper. It takes only a field name and passes the literal 7 to XMLManager, so whatever a test does, the only question it can ask afterwards is what Order 7 holds. The header comment says the same in words: each test saves or deletes fields of Order 7, then commits, rolls back or runs recovery.

That leaves a whole class of fault unseen. The object id is the part of the call that keeps one order's Notes apart from another's, and a manager that ignores it, or compares it loosely, can still answer correctly for Order 7. With a single order in the mount folder there is nothing for a stray delete or a misdirected restore to damage, so the checks have no means of noticing one.

What I want is a second order in the same mount folder, committed in a transaction of its own before the interesting part of a test starts, and read back afterwards. It needs the same two fields, Notes and Terms, because a mix-up between orders is most likely to matter where the field names coincide. An order with different fields would pass for the wrong reason.

The number deserves some thought. Order 8 would catch a manager that ignores the id altogether, but not one that finds files by how their name begins. I take 71, since it starts with the digit the tests already use. I do not know how XMLManager lays out its files, so this is a cheap precaution against a plausible fault and not a claim that the fault exists.

The contents matter too. The neighbouring order holds "<NOTES>other order</NOTES>" and "<TERMS>net 60</TERMS>", while Order 7 holds texts such as "<NOTES>one</NOTES>" and "<TERMS>net 30</TERMS>". If the two orders shared a text, a restore that wrote Order 7's copy over the neighbour's would go unnoticed. With distinct texts, the value in a failed comparison also says which order it came from.

For reading back, I give Load an optional order number that defaults to 7. Every existing Load("Notes") and Load("Terms") then keeps its meaning without being touched, and the trimming and the null answer for an emptied field apply to both orders alike. A separate reader for the second order would repeat the same body with one number changed, which is the sort of copy that drifts apart.

Setting up the neighbour and checking it each go into a small private method, because several tests need both. I consider committing the neighbour in the constructor so that every test has it, but then the tests would no longer say that they depend on it, and a broken save would fail in the constructor of every case. An explicit call at the top of the tests concerned reads better and keeps the cause of a failure close by.

Take the delete whose log row cannot be written. Suppose XMLManager removed files by matching the beginning of the id, and on failure put back only Order 7's file. Today the test sees the non-null result, reads "<TERMS>net 30</TERMS>" for Order 7 and passes. With the neighbour in place, Load("Terms", 71) gives null where "<TERMS>net 60</TERMS>" is expected, and the test fails as it should. When the manager behaves, both reads give their own text.

Recovery is worth the same treatment, perhaps more so, because HandleInDoubtTransactions receives only a message and has to work out by itself what was interrupted. The neighbour is committed before the interrupted transaction begins, so it is not in doubt and recovery has no business with it. The existing expectations for Order 7, Notes at "two" and Terms back at "net 30", stay exactly as they are, with the neighbour checked right after recovery returns.

Two outcomes need a test of their own. The first is a plain commit of an update and a delete: Order 7 goes from "one" to "two" in Notes and loses Terms, and after CommitXMLOperations a fresh manager must read "<NOTES>two</NOTES>" and null. The neighbour must still read "<TERMS>net 60</TERMS>". This is the case where a delete that reaches too far does permanent harm, since no rollback follows to put anything back.

The second is a rollback of one transaction that changes both orders. It updates Terms of Order 7 to "<TERMS>net 45</TERMS>", updates Notes of Order 71 and deletes Terms of Order 71. Both orders therefore have a Terms file at stake in the same transaction. If the copies kept for the rollback were filed by field name alone, one would overwrite the other and an order would come back with the wrong text. After the rollback I expect "<TERMS>net 30</TERMS>" for Order 7 and the neighbour's two original texts.

In that test I also read the changed values while the transaction is still open. Without those reads, a save that silently did nothing would look the same as a perfect rollback, because the starting texts would simply never have left. I add the check that the transaction's shadow folder is gone as well, in the same form the recovery test uses, since a transaction spanning two orders gives the cleanup more to remove.

A few assumptions remain to be confirmed by running the suite. The delete followed by a commit relies on Load answering null for a deleted field, which is how an emptied field already reads back according to the comment in Load. The order number now also travels as an int variable and not only as a literal; the parameter is probably an int or something an int converts to. I leave the shadow folder after a commit unasserted, because I have not checked what a commit is meant to do with it.

Nothing that is checked today is dropped or loosened, and nothing outside the test class is affected, because the helpers are private. The header comment has to mention the second order, otherwise its description of tests that touch only Order 7 stops being true. The cost is a few more transactions per test, all inside the tenant and mount folder that the test already owns, so no additional cleanup is needed.

@@ -2,7 +2,9 @@
  * The tests give XMLManager a tenant of their own by copying SampleTenant's configuration with its
  * XML mount point pointed at a new temp folder, and Dispose removes both. Each test starts
  * XMLManagers through Begin, saves or deletes fields of Order 7, then commits, rolls back or runs
- * recovery. Load reads a field back through a fresh XMLManager, so each check shows what a later
+ * recovery. Most tests also commit a neighbouring order, Order 71, beforehand and check that it
+ * keeps its own fields; one transaction changes both orders and is rolled back as a whole.
+ * Load reads a field back through a fresh XMLManager, so each check shows what a later
  * transaction would see. The failing-log cases give the FileSystemManager a log DataManager for a
  * tenant name that was never set up.
  */
@@ -73,11 +75,35 @@
             return objXMLManager;
         }
 
-        private string Load(string FieldName)
+        /// <summary>
+        /// A second order whose number starts with the 7 the tests work on, so files matched by the beginning of the
+        /// number alone would include this order's as well.
+        /// </summary>
+        private const int NeighbourId = 71;
+
+        /// <summary>
+        /// Commits both fields of the neighbouring order in a transaction of its own. The texts differ from those saved
+        /// for Order 7, so a mix-up between the two orders shows in the value read back.
+        /// </summary>
+        private void CommitNeighbour()
+        {
+            XMLManager objNeighbour = Begin();
+            Assert.Null(objNeighbour.Save("Order", NeighbourId, "Notes", "<NOTES>other order</NOTES>"));
+            Assert.Null(objNeighbour.Save("Order", NeighbourId, "Terms", "<TERMS>net 60</TERMS>"));
+            Assert.Null(objNeighbour.CommitXMLOperations());
+        }
+
+        private void AssertNeighbourUntouched()
+        {
+            Assert.Equal("<NOTES>other order</NOTES>", Load("Notes", NeighbourId));
+            Assert.Equal("<TERMS>net 60</TERMS>", Load("Terms", NeighbourId));
+        }
+
+        private string Load(string FieldName, int OrderId = 7)
         {
             string strData = null;
             // A null return means success here, as in every call these tests assert Null on.
-            Assert.Null(Begin().Load("Order", 7, FieldName, out strData));
+            Assert.Null(Begin().Load("Order", OrderId, FieldName, out strData));
             // Trimming ignores whitespace around the stored XML; a field emptied by a blank save
             // reads back as null and stays null.
             return strData == null ? null : strData.Trim();
@@ -109,8 +135,54 @@
         }
 
         [Fact]
+        public void ACommittedUpdateAndDeleteStayAndReachOnlyTheirOwnOrder()
+        {
+            CommitNeighbour();
+            XMLManager objFirst = Begin();
+            Assert.Null(objFirst.Save("Order", 7, "Notes", "<NOTES>one</NOTES>"));
+            Assert.Null(objFirst.Save("Order", 7, "Terms", "<TERMS>net 30</TERMS>"));
+            Assert.Null(objFirst.CommitXMLOperations());
+
+            XMLManager objSecond = Begin();
+            Assert.Null(objSecond.Save("Order", 7, "Notes", "<NOTES>two</NOTES>"));
+            Assert.Null(objSecond.DeleteXML("Order", 7, "Terms"));
+            Assert.Null(objSecond.CommitXMLOperations());
+
+            Assert.Equal("<NOTES>two</NOTES>", Load("Notes"));
+            Assert.Null(Load("Terms"));
+            // No rollback follows a commit, so a delete that reached too far would be permanent.
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void ARollbackBringsBackEveryOrderTheTransactionChanged()
+        {
+            CommitNeighbour();
+            XMLManager objFirst = Begin();
+            Assert.Null(objFirst.Save("Order", 7, "Terms", "<TERMS>net 30</TERMS>"));
+            Assert.Null(objFirst.CommitXMLOperations());
+
+            // Both orders have their Terms changed in one transaction, so what is kept for the
+            // rollback has to tell the orders apart and not only the fields.
+            XMLManager objBoth = Begin();
+            Assert.Null(objBoth.Save("Order", 7, "Terms", "<TERMS>net 45</TERMS>"));
+            Assert.Null(objBoth.Save("Order", NeighbourId, "Notes", "<NOTES>changed</NOTES>"));
+            Assert.Null(objBoth.DeleteXML("Order", NeighbourId, "Terms"));
+            // The changes are really there before they are taken back.
+            Assert.Equal("<TERMS>net 45</TERMS>", Load("Terms"));
+            Assert.Equal("<NOTES>changed</NOTES>", Load("Notes", NeighbourId));
+            Assert.Null(Load("Terms", NeighbourId));
+            Assert.Null(objBoth.RollbackXMLOperations());
+
+            Assert.Equal("<TERMS>net 30</TERMS>", Load("Terms"));
+            AssertNeighbourUntouched();
+            Assert.False(Directory.Exists(Path.Combine(m_Mount, "SHADOW_FOLDER", objBoth.TranscationId.ToString())));
+        }
+
+        [Fact]
         public void RecoveryKeepsAnInterruptedUpdateAndRestoresAnInterruptedDelete()
         {
+            CommitNeighbour();
             XMLManager objFirst = Begin();
             Assert.Null(objFirst.Save("Order", 7, "Notes", "<NOTES>one</NOTES>"));
             Assert.Null(objFirst.Save("Order", 7, "Terms", "<TERMS>net 30</TERMS>"));
@@ -122,6 +194,8 @@
             // The transaction is neither committed nor rolled back, so recovery decides: the
             // updated Notes keeps "two" and the deleted Terms is restored.
             Assert.Null(objInterrupted.HandleInDoubtTransactions("recovered after a restart"));
+            // The neighbouring order was committed before the interruption and is not in doubt.
+            AssertNeighbourUntouched();
 
             Assert.Equal("<NOTES>two</NOTES>", Load("Notes"));
             Assert.Equal("<TERMS>net 30</TERMS>", Load("Terms"));
@@ -135,9 +209,11 @@
             Assert.Null(objFirst.Save("Order", 7, "Terms", "<TERMS>net 30</TERMS>"));
             Assert.Null(objFirst.CommitXMLOperations());
 
+            CommitNeighbour();
             // A non-null result reports the failed log write, and the committed Terms file must
             // still read "net 30".
             Assert.NotNull(Begin(true).Save("Order", 7, "Terms", ""));
+            AssertNeighbourUntouched();
 
             Assert.Equal("<TERMS>net 30</TERMS>", Load("Terms"));
         }
@@ -149,7 +225,9 @@
             Assert.Null(objFirst.Save("Order", 7, "Terms", "<TERMS>net 30</TERMS>"));
             Assert.Null(objFirst.CommitXMLOperations());
 
+            CommitNeighbour();
             Assert.NotNull(Begin(true).DeleteXML("Order", 7, "Terms"));
+            AssertNeighbourUntouched();
 
             Assert.Equal("<TERMS>net 30</TERMS>", Load("Terms"));
         }
